PlotBendMaterial always draws the same thing: the material description as Arial text of height 6 plus both tables, each as points with a polyline. There is no way to change that from the command line. The text height is often wrong for the drawing's scale. When someone only wants to look at one table, the two polylines sit on top of each other. Re-running to compare materials stacks even more text.

The command should offer command-line options before the file dialog:
- `Text` toggles whether the description is drawn.
- `TextHeight` sets its height.
- `Tables` chooses both tables or only one.

Pressing Enter keeps today's result. The choices should be remembered for the rest of the session.

Today `RunCommand` opens the file dialog at once and loads the CSV into the static `MaterialFromCSV`. It then draws the description from `mat.Desc.DescString()` at (10, 0, 0) on the world XY plane, with the height fixed at 6 in the `AddText` call. Next, a loop over `ptn` from 0 to 1 adds the points and a degree-1 interpolated curve for each of `mat.Table[0]` and `mat.Table[1]`.

None of this can be changed by the user. Both tables share the same axes, with `AxisValue` on X and `Radius` on Y, so their polylines overlap whenever the values are close. The text height is a literal. The file already imports `Rhino.Input` and `Rhino.Input.Custom` without using them, which fits the usual RhinoCommon way of offering command options.

I want a small options prompt in front of the file dialog. I will use a `GetOption` with `AcceptNothing(true)`, so pressing Enter continues with the current settings. It gets three options: a toggle for drawing the description text, a double for the text height, and a list that picks both tables or only one.

The prompt goes before the dialog rather than after loading. If the user escapes, the command returns `Result.Cancel` without touching `MaterialFromCSV`, the same as cancelling the file dialog does now. This matters because `Cmd_ExportBendMaterial` reads that static. A cancelled prompt should not leave a freshly loaded material behind that the user never saw plotted.

I considered asking for a base point with `GetPoint` so repeated plots do not stack. I decided against it. The comment on the point layout says `ExportBendMaterial` reads that layout back as (Y, X), so moving the geometry away from the origin could break that reading. Which tables are drawn and how the text looks change only what appears, not the coordinates, so they are safe to make optional.

The settings live in private instance fields: `_plotText`, `_textHeight` and `_tableChoice`. There is also a static array of list values, "Both", "Table0" and "Table1". The value names carry the same indices as `mat.Table`, so there is no off-by-one confusion between what the user picks and what the loop indexes.

Rhino keeps one instance of a command for the whole session, so instance fields are enough to remember the choices between runs. Nothing is written to disk, and no saved setting is introduced.

The defaults are true, 6.0 and 0, which reproduce exactly what the command does today.

Inside the options loop, the `OptionToggle` and `OptionDouble` are created once, before the loop. Rhino updates them in place when the user clicks them. The list option reports its choice through `go.Option().CurrentListOptionIndex`, so I keep that index in a local variable.

On each pass the loop calls `ClearCommandOptions` and adds all three options again, so the prompt shows the list's current value. The new values are copied into the fields only when `Get` returns `GetResult.Nothing`, that is, when the user presses Enter. Any other result counts as a cancel. It prints "プロットの設定がキャンセルされました。", in the style of the existing file-cancel message, and returns false. Changes made during a cancelled prompt are therefore not kept.

I give the height option limits of 0.01 and 1000. A zero or negative height makes no sense, and the limits keep the value inside what `AddText` can use.

In the plotting code, the text block is wrapped in `if (_plotText)` and the literal 6 becomes `_textHeight`. The table loop keeps its bounds. At the top of each pass it continues when `_tableChoice` is neither 0 nor `ptn + 1`, so choice 1 draws only `Table[0]` and choice 2 only `Table[1]`.

The existing throw for an invalid curve stays. Its comment, that an invalid result skips any remaining table, is still accurate: a skipped table never reaches the curve creation, so it cannot throw.

Some comments become false and need mending. The file header says the command plots the description and both tables unconditionally. The comment on the text block gives the height as 6. Both will describe the options instead, with 6 as the default.

`MaterialFromCSV` is still loaded in full and assigned before any plotting, whatever is selected. A user who plots only `Table1` still gets a complete material for export. Existing callers that assign or read `MaterialFromCSV` directly see no difference.

Example one: the user presses Enter at the new prompt and picks a file. The description text appears at (10, 0, 0) with height 6, and each of the two tables gets its points and polyline. That is the same geometry the current lines produce.

Example two: the user clicks `Text` to "No", sets `Tables` to "Table1" and presses Enter. The current lines would add one text object, two point sets and two curves. The new lines add only the points and the polyline of `mat.Table[1]`, and `MaterialFromCSV` still holds the whole material. If the command is run again, the prompt opens with Text=No and Tables=Table1 already set.

Edge cases are limited. A height typed outside the limits is refused by Rhino's option handling, so the field never holds an unusable value. No combination of options can select zero tables: the list offers exactly three values and each draws at least one table.

Scripted runs with a leading hyphen get the same prompt on the command line, which is standard behaviour for RhinoCommon options. If that were a problem, the check could be made dependent on `mode`, but that is not needed now.

A test should pin down several things. With the default settings, the objects added match today's output: one text, two point sets and two curves. Choosing a single table adds exactly one curve. Turning the text off adds no text object. `MaterialFromCSV` still holds both tables after a single-table plot. Cancelling the prompt leaves `MaterialFromCSV` and the stored settings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV material and keeps it in the static MaterialFromCSV, where ExportBendMaterial reuses
- * it. It plots the description as text and each of the material's two tables as points with a
- * polyline through them. Any exception during loading or plotting is reported and ends the command
- * with Result.Cancel.
+ * it. It plots the description as text and the material's tables as points with a polyline through
+ * them. Command-line options (Text, TextHeight, Tables) choose whether the text is drawn, its height
+ * and which of the two tables are plotted; the choices are kept for the rest of the session.
+ * Any exception during loading or plotting is reported and ends the command with Result.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         /// Cmd_ExportBendMaterial reads it.
         /// </summary>
         public static CBendMaterial MaterialFromCSV;
+
+        // Plot settings chosen on the command line; kept for the rest of the session.
+        private bool _plotText = true;
+        private double _textHeight = 6.0;
+        // 0: both tables, 1: Table[0] only, 2: Table[1] only
+        private int _tableChoice = 0;
+        private static readonly string[] TableChoices = { "Both", "Table0", "Table1" };
+
         public Cmd_PlotBendMaterial()
         {
             _instance = this;
@@ -50,8 +59,57 @@
             return dlg.FileName;
         }
 
+        /// <summary>
+        /// Lets the user adjust the plot settings on the command line. Enter accepts them.
+        /// </summary>
+        /// <returns>false when the user cancels; the stored settings are then left unchanged</returns>
+        private bool GetPlotOptions()
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt("プロットの設定 (Enterで続行)");
+            go.AcceptNothing(true);
+
+            var optText = new OptionToggle(_plotText, "No", "Yes");
+            var optHeight = new OptionDouble(_textHeight, 0.01, 1000.0);
+            int tableChoice = _tableChoice;
+
+            while (true)
+            {
+                go.ClearCommandOptions();
+                go.AddOptionToggle("Text", ref optText);
+                go.AddOptionDouble("TextHeight", ref optHeight);
+                int tableIndex = go.AddOptionList("Tables", TableChoices, tableChoice);
+
+                GetResult res = go.Get();
+
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == tableIndex)
+                    {
+                        tableChoice = go.Option().CurrentListOptionIndex;
+                    }
+                    continue;
+                }
+
+                if (res == GetResult.Nothing)
+                {
+                    _plotText = optText.CurrentValue;
+                    _textHeight = optHeight.CurrentValue;
+                    _tableChoice = tableChoice;
+                    return true;
+                }
+
+                RhinoApp.WriteLine("プロットの設定がキャンセルされました。");
+                return false;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            if (!GetPlotOptions())
+            {
+                return Result.Cancel;
+            }
 
             string fname = OpenMaterialCSVFileName();
             if (fname == "")
@@ -64,10 +122,11 @@
                MaterialFromCSV = CBendMaterial.New_LoadFromCSV(fname);
                var mat = MaterialFromCSV;
 
+               if (_plotText)
                {//テキストプロット
                   
                    // The description is placed at (10, 0, 0) on the world XY plane, as Arial text
-                   // of height 6.
+                   // of the chosen height (6 by default).
                    var tp = new Point3d(10, 0, 0);
                    string text = mat.Desc.DescString();
                    string font = "Arial";
@@ -76,11 +135,16 @@
 
                    plane.Origin = tp;
 
-                   doc.Objects.AddText(text, plane, 6, font, false, false);
+                   doc.Objects.AddText(text, plane, _textHeight, font, false, false);
                }
 
                for (int ptn = 0; ptn < 2; ptn++)
                {
+                   // Skip the table that was not chosen; choice 0 plots both.
+                   if (_tableChoice != 0 && _tableChoice != ptn + 1)
+                   {
+                       continue;
+                   }
 
                    Point3d[] pts = new Point3d[mat.Table[ptn].Count];
 
